In this entity configuration, most columns are configured twice: once in a list of property calls that mostly set nothing, and again further down where the column name is given. The two lists do not even agree, because CREATED_DATE and UPDATED_DATE appear only in the second. Anyone changing a column has to read both places to know its full configuration, and can easily update just one. Please make each column's configuration readable in one place. The resulting model must stay exactly as it is: same table, key, column names and required setting.

Configure goes through the columns twice. The first pass sits under the Properties comment and calls builder.Property for ten of them, and nine of those calls do nothing beyond naming the property. Only GUID gets a setting there, IsRequired. The second pass, under the Table & Column Mappings comment, calls builder.Property again for twelve columns and gives each its HasColumnName. So the full picture of GUID, for instance, is split between a chained call near the top and another line well below it.

The duplication also hides a mismatch. CREATED_DATE and UPDATED_DATE are in the second pass and missing from the first. That does no harm today, because a bare Property call on an ordinary mapped property attaches no facet, but a reader comparing the lists has to stop and work out whether the gap is deliberate. Someone adding a length or a required setting also has to choose which of two statements for the same property should carry it. Nothing in the code answers that, and over time settings would probably end up in both.

I want one statement per property, carrying everything said about it. Property returns a builder for that property, and the configuration calls on it return the builder again, so HasColumnName chains directly onto the existing calls. For GUID it follows IsRequired in the same chain. The other nine calls in the first list stop being bare and each gains its column name, the two date columns join them beside their CREATED_BY and UPDATED_BY partners, and the second list has nothing left to say except ToTable.

The code suggests two other routes. One is to drop the first list and move IsRequired down into the second. That gives the same model, but the comments on GUID and on nullability already sit with the first list, next to the primary key, and they would have to move too. The other is to loop over the properties and set each column name from the property name. That is shorter, but it defeats the reason the header gives for explicit names: the schema should stay fixed when a C# property is renamed. A derived name would follow the rename, so I keep every literal string.

Tracing a column with no extra settings, EQU_NAME is currently touched by a bare Property call and then by one with HasColumnName("EQU_NAME"). It ends up mapped to the column EQU_NAME, with nullability taken from its CLR type. With a single statement it gets the same HasColumnName("EQU_NAME") and still no required setting, so the outcome is identical. GUID is currently marked required first and named "GUID" later; chained, it is marked required and named "GUID" in one go. CREATED_DATE has only ever had its HasColumnName("CREATED_DATE") call, and it keeps exactly that one.

Order is the one thing worth a second thought, since the column names are now set before ToTable rather than after it. The fluent calls record separate facts: the table name belongs to the entity and the column name to the property, and neither overwrites the other. HasKey still runs ahead of all of them. Each setting is applied once with the same value as before, so no later call is needed to win over an earlier one, and I see no reason for a migration to come out of this.

Some comments have to move with the code. The remark above ID talks about bare Property calls that attach no settings, which stops being true once those calls set a column name, so it should speak of properties without IsRequired instead. Its point about nullability following the CLR type still holds. The heading above ToTable should no longer promise column mappings. I also want the header to state the one-statement rule, so the next person adding a column does not start a second list again.

A useful test builds a model with this configuration applied and inspects the entity type. It should check that the primary key is GUID alone, that GUID is not nullable, that the table name is unchanged, and that all twelve properties report their expected column names, the two date columns included. Since the names equal the property names, a forgotten HasColumnName would fall back to the same name by convention and slip past that check. For that reason I would also compare the twelve literals by eye when reviewing.

@@ -3,7 +3,7 @@
  * GARBETRO_WCS_EQUIPMENT_FAILURE_CONFIRM table for Entity Framework Core. GUID alone is the
  * primary key, so ID is an ordinary column here with no key or generated-value setting. Each
  * column name is set explicitly to match its property, which keeps the schema fixed if a C#
- * property is renamed.
+ * property is renamed. Each property is configured in a single statement.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -24,45 +24,38 @@
             builder.HasKey(t => t.GUID);
 
             // Properties
-            builder.Property(t => t.WH_ID);
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
 
             // GUID is the only key property, so its value must be unique per row; EF Core already
             // requires key values, and IsRequired restates the NOT NULL column.
             builder.Property(t => t.GUID)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("GUID");
 
-            // Bare Property calls like this one attach no settings, and their nullability follows
-            // their CLR types under EF Core conventions.
-            builder.Property(t => t.ID);
+            // Properties without IsRequired, like this one, set only their column name, and their
+            // nullability follows their CLR types under EF Core conventions.
+            builder.Property(t => t.ID).HasColumnName("ID");
 
-            builder.Property(t => t.EQU_ID);
+            builder.Property(t => t.EQU_ID).HasColumnName("EQU_ID");
 
-            builder.Property(t => t.EQU_NAME);
+            builder.Property(t => t.EQU_NAME).HasColumnName("EQU_NAME");
 
-            builder.Property(t => t.E_TYPE);
+            builder.Property(t => t.E_TYPE).HasColumnName("E_TYPE");
 
-            builder.Property(t => t.STATU);
+            builder.Property(t => t.STATU).HasColumnName("STATU");
 
-            builder.Property(t => t.SEND_DAT);
+            builder.Property(t => t.SEND_DAT).HasColumnName("SEND_DAT");
 
-            builder.Property(t => t.CREATED_BY);
+            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
 
-            builder.Property(t => t.UPDATED_BY);
+            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
 
-            // Table & Column Mappings
+            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+
+            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // Table Mapping
             builder.ToTable("GARBETRO_WCS_EQUIPMENT_FAILURE_CONFIRM");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.ID).HasColumnName("ID");
-            builder.Property(t => t.EQU_ID).HasColumnName("EQU_ID");
-            builder.Property(t => t.EQU_NAME).HasColumnName("EQU_NAME");
-            builder.Property(t => t.E_TYPE).HasColumnName("E_TYPE");
-            builder.Property(t => t.STATU).HasColumnName("STATU");
-            builder.Property(t => t.SEND_DAT).HasColumnName("SEND_DAT");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
         }
     }
 }
